The reinvoking builders that accept a delegate without a cancellation token throw away the token a handler supplies when it reruns a request. If the user cancels while a handler is backing off, re-authenticating or registering a device, the request is still sent again, and the caller has to wait for an answer nobody wants. Cancelling should work for these overloads too: no rerun may start once cancellation is requested, and a rerun already under way should stop holding up the caller. Existing signatures must stay, and runs without a usable token must behave as today.

Five builders here have an overload that accepts a `Func<TRequestParameters, Task<TRequestResult>>`: the unregistered device, geolocation, exponential backoff, unauthenticated response and STB registration ones. Each forwards to the overload of the same name that takes a `CancellationToken?` as well, and each bridges the gap with the same inline lambda, `(requestParam, cancellationToken) => { return reinvokeCall(requestParam); }`. The second lambda parameter is never read. The comments on three of them say so outright, so this is a known limitation that nobody has addressed.

The effect is worse than a missing convenience. All five builders exist to send a request again after something else has happened first: a delay, an authentication command, a device registration, a location lookup. That is just the stretch of time in which a user is likely to give up. A handler that passes its token to the delegate has every reason to think cancellation is covered, yet the lambda starts the request regardless.

The simplest fix would be to forward the token, but there is nothing to forward it to. The delegate's type has no place for one, and changing that type would break every subclass that passes such a delegate. Telling those subclasses to move to the token-taking overload is no better, because a service method with no token parameter would still have to drop the token somewhere. So the token has to be honoured in the adaptation itself, around a call that knows nothing about it.

Two things can be done from the outside. Before the call, the token can be checked and the call skipped. During the call, the wait can be given up, although the request cannot be aborted. I want both. The first saves a pointless request, and the second covers the slow response, where the caller would otherwise stay blocked until the service answers.

Since the lambda is identical in five places, I put the behaviour in one private helper, `ToCancellableReinvokeCall`, and let every token-less overload hand its delegate through it. Repeating a token check in each lambda would be bearable, but repeating the abandoned wait would not. Keeping the helper private means the surface subclasses see stays as it is, and type inference works from the delegate alone, so the call sites get shorter.

The waiting part is a second helper, `StopWaitingOnCancellation`. It completes a `TaskCompletionSource<TRequestResult>` from whichever comes first, the token's callback or the end of the running call. The `Try` variants matter here because both sides can arrive at nearly the same moment, and the loser must do nothing. I stay with `TaskCompletionSource` and `ContinueWith` instead of newer shortcuts such as `Task.FromCanceled`, because the framework version this builds against is probably an older one and still has to be checked.

Take a backoff handler whose token is cancelled during its delay and which then invokes the delegate with that token. Under the present lambda, `reinvokeCall` runs, the request goes out, and the handler receives the service's result as though nothing had been cancelled. Under the new code `IsCancellationRequested` is true, `reinvokeCall` is never invoked, and the handler gets a task whose `IsCanceled` is true; awaiting it throws `TaskCanceledException`.

Now take a token that is cancelled two seconds into a rerun that needs ten. Today the returned task is the service's own task, so it finishes at ten seconds with a result. With the change the returned task turns cancelled at about two seconds. The underlying request carries on until ten, and its result is dropped. I say that in the helper's comment, because a reader could otherwise assume that the request itself is aborted.

Runs without a usable token must not change. When the handler passes null, `HasValue` is false; when it passes `CancellationToken.None`, `CanBeCanceled` is false. In both cases the helper returns `reinvokeCall(requestParam)` directly, the very task the lambda returns today, with no wrapper and no continuation. A delegate that throws before returning a task also still throws straight through, since I do not catch anything around the call.

Failures need some care once there is a wrapper. If the call faults while a live token is present, the wrapper should fault with the same exceptions, so I pass on `completed.Exception.InnerExceptions` and not the `AggregateException` itself; an awaiting handler then sees the original exception type. Reading `Exception` has a second benefit: a call that fails after its caller has left counts as observed and does not surface later as an unobserved task exception. A call that cancels itself is passed on as cancelled.

The token registration also has to go away when the call ends. A token can outlive a single request, for instance if one source covers a whole screen, and each leftover registration would keep its completion source alive. The continuation therefore disposes the registration first. It runs on `TaskScheduler.Default` with `ExecuteSynchronously`, so it never depends on a UI context being free, while an awaiting caller still resumes in its own context. If the call has already completed when it returns, I skip the wrapper altogether.

There are two limits I accept. The cancelled task does not carry the token, because the parameterless `TrySetCanceled` is the one that exists on older frameworks; code comparing the exception's token would not match. And registering on a token whose source has been disposed can throw on some framework versions, but a handler is normally rerunning inside the operation that owns the source, so this should not arise. What the handlers do with a cancelled rerun still has to be checked; most likely they let it propagate, and that is the outcome we want.

The comments have to follow. The summaries on the unregistered device, geolocation and STB overloads all state that the token is ignored, discarded or dropped, which would become false. I reword them to describe what cancellation now does, and I add a sentence on it to the description at the top of the file. The backoff and unauthenticated overloads have no summary to correct, so only their return statements change.

Tests can go through a small subclass that exposes a builder, or more directly through a handler that is made to rerun. They should pin down that an already cancelled token leaves the delegate's call count at zero and yields a cancelled task. They should also show that cancelling midway completes the rerun before the delegate's own task does, that a fault keeps its exception type, and that null and `CancellationToken.None` still deliver the delegate's result. One case each for backoff and STB registration is worth having, since the delegate sits in a different argument position there.

@@ -6,7 +6,9 @@
  * for the other two. The remaining handlers are constructed directly, and most of them receive a
  * delegate that reruns the request. Each of those reinvoking builders has a second overload taking
  * a delegate without a cancellation token, which is adapted to the token-taking form and
- * forwarded.
+ * forwarded. The adapted delegate cannot pass the token on, so it honours it from the outside: a
+ * rerun is not started once cancellation is requested, and one already running is no longer
+ * waited for.
  */
 using Bellelin.BTA.Bridge.Commands.STBRegistration;
 using Bellelin.BTA.Intervention;
@@ -104,14 +106,15 @@
 		}
 
 		/// <summary>
-		/// The lambda ignores its cancellation token, so a token supplied when the handler reruns
-		/// the call never reaches reinvokeCall.
+		/// Token-less overload. A token supplied when the handler reruns the call cannot reach
+		/// reinvokeCall, but cancelling it prevents a rerun that has not started and ends the wait
+		/// for one that has.
 		/// </summary>
 		protected static IInterventionHandler<TRequestParameters, TRequestResult> CreateUnregisteredDeviceResponseInterventionHandler<TRequestParameters, TRequestResult, TResultParameters>(Func<TRequestParameters, Task<TRequestResult>> reinvokeCall, ICommand<bool> registerDeviceCommand)
 			where TRequestResult : RequestResult<TResultParameters>
 			where TResultParameters : BTABaseHttpResponse
 		{
-			return CreateUnregisteredDeviceResponseInterventionHandler<TRequestParameters, TRequestResult, TResultParameters>((requestParam, cancellationToken) => { return reinvokeCall(requestParam); }, registerDeviceCommand);
+			return CreateUnregisteredDeviceResponseInterventionHandler<TRequestParameters, TRequestResult, TResultParameters>(ToCancellableReinvokeCall(reinvokeCall), registerDeviceCommand);
 		}
 
 		/// <summary>
@@ -127,14 +130,15 @@
 		}
 
 		/// <summary>
-		/// Token-less overload; the token passed to the adapted delegate is discarded.
+		/// Token-less overload; the token passed to the adapted delegate decides whether the rerun
+		/// starts and how long it is waited for, but does not reach reinvokeCall.
 		/// </summary>
 		protected static IInterventionHandler<TRequestParameters, TRequestResult> CreateGeoLocationInterventionHandler<TRequestParameters, TRequestResult, TResultParameters>(IValueProvider<Geolocation> geolocationProvider, Func<TRequestParameters, Task<TRequestResult>> reinvokeCall)
 			where TRequestParameters : BTARequestParameters
 			where TRequestResult : RequestResult<TResultParameters>
 			where TResultParameters : BTABaseHttpResponse
 		{
-			return CreateGeoLocationInterventionHandler<TRequestParameters, TRequestResult, TResultParameters>(geolocationProvider, (requestParam, cancellationToken) => { return reinvokeCall(requestParam); });
+			return CreateGeoLocationInterventionHandler<TRequestParameters, TRequestResult, TResultParameters>(geolocationProvider, ToCancellableReinvokeCall(reinvokeCall));
 		}
 
 		/// <summary>
@@ -151,7 +155,7 @@
 			where TRequestResult : RequestResult<TResultParameters>
 			where TResultParameters : BTABaseHttpResponse
 		{
-			return CreateExponentialBackoffInterventionHandler<TRequestParameters, TRequestResult, TResultParameters>((requestParam, cancellationToken) => { return reinvokeCall(requestParam); });
+			return CreateExponentialBackoffInterventionHandler<TRequestParameters, TRequestResult, TResultParameters>(ToCancellableReinvokeCall(reinvokeCall));
 		}
 
 		/// <summary>
@@ -169,7 +173,7 @@
 			where TRequestResult : RequestResult<TResultParameters>
 			where TResultParameters : BTABaseHttpResponse
 		{
-			return CreateUnauthenticatedResponseInterventionHandler<TRequestParameters, TRequestResult, TResultParameters>((requestParam, cancellationToken) => { return reinvokeCall(requestParam); }, authCommand);
+			return CreateUnauthenticatedResponseInterventionHandler<TRequestParameters, TRequestResult, TResultParameters>(ToCancellableReinvokeCall(reinvokeCall), authCommand);
 		}
 
 		/// <summary>
@@ -184,13 +188,74 @@
 		}
 
 		/// <summary>
-		/// Token-less overload; the lambda drops the token, as in the other overloads.
+		/// Token-less overload; the token is honoured around the rerun, as in the other overloads.
 		/// </summary>
 		protected static IInterventionHandler<TRequestParameters, TRequestResult> CreateSTBRegistrationInterventionHandler<TRequestParameters, TRequestResult, TResultParameters>(ICommand registrationCommand, Func<TRequestParameters, Task<TRequestResult>> reinvokeCall)
 			where TRequestResult : RequestResult<TResultParameters>
 			where TResultParameters : BTABaseHttpResponse
 		{
-			return CreateSTBRegistrationInterventionHandler<TRequestParameters, TRequestResult, TResultParameters>(registrationCommand, (requestParam, cancellationToken) => { return reinvokeCall(requestParam); });
+			return CreateSTBRegistrationInterventionHandler<TRequestParameters, TRequestResult, TResultParameters>(registrationCommand, ToCancellableReinvokeCall(reinvokeCall));
+		}
+
+		/// <summary>
+		/// Adapts a rerun delegate without a token to the token-taking form. Without a token that
+		/// can be cancelled, the delegate's own task is returned untouched. Otherwise a token that
+		/// is already cancelled yields a cancelled task without calling the delegate.
+		/// </summary>
+		private static Func<TRequestParameters, CancellationToken?, Task<TRequestResult>> ToCancellableReinvokeCall<TRequestParameters, TRequestResult>(Func<TRequestParameters, Task<TRequestResult>> reinvokeCall)
+		{
+			return (requestParam, cancellationToken) =>
+			{
+				if (!cancellationToken.HasValue || !cancellationToken.Value.CanBeCanceled)
+				{
+					return reinvokeCall(requestParam);
+				}
+
+				if (cancellationToken.Value.IsCancellationRequested)
+				{
+					TaskCompletionSource<TRequestResult> canceledCall = new TaskCompletionSource<TRequestResult>();
+					canceledCall.SetCanceled();
+					return canceledCall.Task;
+				}
+
+				return StopWaitingOnCancellation(reinvokeCall(requestParam), cancellationToken.Value);
+			};
+		}
+
+		/// <summary>
+		/// Returns a task that ends like runningCall, or as cancelled if the token is cancelled
+		/// first. The request behind runningCall is not aborted; its outcome is then dropped.
+		/// </summary>
+		private static Task<TRequestResult> StopWaitingOnCancellation<TRequestResult>(Task<TRequestResult> runningCall, CancellationToken cancellationToken)
+		{
+			if (runningCall.IsCompleted)
+			{
+				return runningCall;
+			}
+
+			TaskCompletionSource<TRequestResult> completion = new TaskCompletionSource<TRequestResult>();
+			CancellationTokenRegistration registration = cancellationToken.Register(() => completion.TrySetCanceled());
+
+			runningCall.ContinueWith(completedCall =>
+			{
+				registration.Dispose();
+
+				if (completedCall.IsFaulted)
+				{
+					// Reading Exception also marks it as observed when the caller has already left.
+					completion.TrySetException(completedCall.Exception.InnerExceptions);
+				}
+				else if (completedCall.IsCanceled)
+				{
+					completion.TrySetCanceled();
+				}
+				else
+				{
+					completion.TrySetResult(completedCall.Result);
+				}
+			}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+			return completion.Task;
 		}
 
 		/// <summary>
